Logging a set of values on an entry is awkward today. AddParam turns any value into text with its plain string conversion, so an array of ids is logged as "ids: System.Int32[]" and the ids are lost. Callers need a way to record a whole sequence under one key, giving "ids: [4, 8, 15]" in Parameters. By default at most 20 items should be written, followed by a count of the rest; callers can choose another limit, and one below 1 is refused. Null and plain strings should read as they do through AddParam, which itself must behave as before.

AddParam takes a key and an object, formats them as "{0}: {1}" with Convert.ToString(val), and puts the resulting string into _params. That works for a number, a name or a date, because those types have a useful string form. An array or a generic list does not: its ToString is the inherited one, which prints the type. The cause is therefore that single conversion, which treats every value as one scalar whatever it holds.

The loss is silent, and that is what makes it worth addressing. AddParam("ids", new[] { 4, 8, 15 }) stores "ids: System.Int32[]", which looks like a recorded parameter but tells someone reading the log nothing about the request. The data layer passes e.Parameters to a command parameter called @ActionParameters, so this is the text that ends up being handed on. A caller who notices has to join the items by hand first, and each one is likely to pick a slightly different shape.

The most obvious remedy is to teach AddParam itself to recognise a sequence. I decide against it. Many types implement IEnumerable and still have a meaningful ToString; the JSON token types in Newtonsoft.Json, which this file imports, are an example, since they print their JSON. Enumerating those would replace good text with something worse. A lazily evaluated query would also start running merely because it is logged. Existing calls such as logEntry.AddParam("Start", personalEvent.Start) should keep producing exactly what they produce now, so the new behaviour has to be something a caller asks for.

An overload of AddParam that accepts IEnumerable is tempting too, but it would be a trap. A string implements IEnumerable, and C# prefers the conversion from string to IEnumerable over the one to object, as the more specific. Every existing call that passes a string would quietly bind to the new overload when rebuilt. A separate name avoids that, so I call the method AddListParam and leave the signature and body of AddParam alone.

AddListParam does not touch _params itself. It builds the text for the list and hands that to AddParam as an ordinary string value. The key formatting, the check for a null _params and the order in which parameters are collected then stay in one place. Converting a string with Convert.ToString returns the same string, so nothing is altered on the way through. With the array above, AddParam receives "[4, 8, 15]" and stores "ids: [4, 8, 15]".

The brackets matter because Parameters separates its entries with commas. Without them, a list followed by another parameter would run together, and a reader could not tell where the items end. With them, "ids: [4, 8]" followed by "name: x" reads as "ids: [4, 8],name: x". The getter finishes with TrimEnd on commas, and because a list always closes with a bracket, that trimming never reaches into it. I do not escape commas inside an item: AddParam does not escape them either, and this is text meant for people rather than for a parser.

A list can be far longer than anyone wants in a log entry, so a limit belongs in the feature from the start. The two-argument form uses DefaultMaxListItems, which is 20, and the three-argument form lets the caller set the number. When there are more items than that, the text ends with the number left out, so a shortened list is never mistaken for a full one. For the values 4, 8, 15 and 16 with a limit of 2, the result is "[4, 8, +2 more]". With a limit of 4 the same values give "[4, 8, 15, 16]", because the remainder is mentioned only when the count exceeds the limit.

Reporting the remainder means walking the whole sequence, even after writing has stopped. I accept that cost: a plain IEnumerable offers no count, and the number omitted is useful when reading a log. It does mean that a query is run to its end and that an endless sequence must not be passed. The walk happens during the call, so the entry holds a snapshot, and changing the list afterwards does not alter what is logged.

Null and string arguments need a deliberate choice. A null sequence goes straight to AddParam and gives "ids: ", the same as any null value there, while an empty sequence gives "ids: []". Keeping those two distinct is helpful, since "nothing supplied" and "supplied but empty" are different facts. A string passed by accident is also forwarded whole; otherwise "abc" would come out as "[a, b, c]". A null item inside a list becomes empty text, so 1, null, 3 reads "[1, , 3]", consistent with how AddParam treats null.

A limit below 1 has no sensible reading here. Zero would leave only a count with a leading separator, and a negative value is simply a mistake, so both throw ArgumentOutOfRangeException naming maxItems. The check comes before the null and string handling, so a bad limit fails the same way whatever the values are. The two-argument form always passes 20 and cannot trip it.

The class is marked Serializable and DataContract, so I want to add no instance state. The default limit is a constant, the formatting helper is static, and the entry points are methods rather than properties. No serializer gains a new member, and the collected list remains a List<string> of finished texts. The only new import is System.Collections, for the non-generic IEnumerable, which lets arrays, generic lists and older collections all be passed without a type argument.

Tests should pin down the texts as read through Parameters: three ids in full, exactly 20 items with no remainder, 21 items ending in "+1 more]", and an explicit limit of 2 over four values. They should also cover null, an empty array, a string and a null item, plus the exception for a limit of 0. One further case should confirm that AddParam given an int array still yields "System.Int32[]", because leaving that method unchanged is part of the intent. The comments that describe AddParam as the only collector also need to mention the new method, and the one at its conversion should point readers to it.

@@ -2,10 +2,12 @@
  * Records one logged request or action as a data contract. Most members are plain auto-properties.
  * ActionResult normalizes to upper case, and CreateDate reports the current time on every read.
  * Parameters is computed: it returns Pars when that holds text, otherwise it joins the strings
- * that AddParam has collected. The setters of the computed members discard their input, so values
+ * that AddParam and AddListParam have collected. The setters of the computed members discard their
+ * input, so values
  * read back from serialized data do not survive.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -20,6 +22,9 @@
     [DataContract]
     public class LogEntry : BaseItem<LogEntry>
     {
+        // The most items AddListParam writes out for one list when the caller gives no limit.
+        const int DefaultMaxListItems = 20;
+
         [DataMember]
         public string Action { get; set; }
 
@@ -77,7 +82,8 @@
 
                 // Example: after AddParam("id", 5) and AddParam("name", "x") this yields "id:
                 // 5,name: x"; TrimEnd drops the final comma, and an empty list gives an empty
-                // string.
+                // string. AddListParam("ids", new[] { 4, 8 }) contributes "ids: [4, 8]"; the closing
+                // bracket keeps TrimEnd away from the commas inside the list.
                 return sb.ToString().TrimEnd(",".ToCharArray());
             }
             set { }
@@ -103,6 +109,33 @@
 
         [DataMember] public int WebLogEntryId { get; set; }
 
+        // Records a whole sequence under one key, e.g. "ids: [4, 8, 15]". It has its own name because
+        // an AddParam overload taking IEnumerable would also capture every string argument.
+        public void AddListParam(string key, IEnumerable values)
+        {
+            AddListParam(key, values, DefaultMaxListItems);
+        }
+
+        // Writes at most maxItems items and then counts the rest, e.g. "ids: [4, 8, +2 more]".
+        // The sequence is read to its end during the call.
+        public void AddListParam(string key, IEnumerable values, int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", "maxItems must be at least 1.");
+            }
+
+            // Null gives "key: ", unlike an empty list, which gives "key: []". A string is a
+            // sequence of characters, but it is meant as a single value.
+            if (values == null || values is string)
+            {
+                AddParam(key, values);
+                return;
+            }
+
+            AddParam(key, FormatList(values, maxItems));
+        }
+
         public void AddParam(string key, object val)
         {
             if (_params == null)
@@ -110,9 +143,41 @@
                 _params = new List<string>();
             }
 
-            // Convert.ToString turns a null value into an empty string, giving "key: ".
+            // Convert.ToString turns a null value into an empty string, giving "key: ". An array or
+            // generic list gives only its type name; AddListParam writes out the items instead.
             string s = string.Format("{0}: {1}", key, Convert.ToString(val));
             _params.Add(s);
+        }
+
+        // Expects maxItems to be at least 1, so the remainder always follows a written item.
+        static string FormatList(IEnumerable values, int maxItems)
+        {
+            StringBuilder sb = new StringBuilder("[");
+            int count = 0;
+
+            foreach (object item in values)
+            {
+                count++;
+                if (count > maxItems)
+                {
+                    // Past the limit, items are only counted.
+                    continue;
+                }
+
+                if (count > 1)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(Convert.ToString(item));
+            }
+
+            if (count > maxItems)
+            {
+                sb.AppendFormat(", +{0} more", count - maxItems);
+            }
+
+            sb.Append("]");
+            return sb.ToString();
         }
 
         List<string> _params = new List<string>();
